Find Discussion in the word list misses discussions when a word has more than one spelling-note thread. Only one of the threads is searched, whichever happens to be enumerated last, so a word stays hidden even though the text being looked for is plainly there in another of its discussions. A search should find a word when any of its spelling discussions contains a matching comment. Words that are found today must still be found, and the unresolved and unread spelling discussion filters must keep giving the results they give now. Existing users of the thread lookup should be unaffected.

The fault is in how SpellingNoteMap fills itself. Its constructor walks the threads, and for each spelling note that passes the predicate it assigns the thread to the entry for the lowercased selected text of the last comment. It is a plain indexer assignment, so a second thread on the same word replaces the first. The comment above that assignment says as much: each word keeps one thread.

DiscussionTextFilter.Accept then takes that single thread with TryGetValue and returns whatever SearchContents says about it. Nothing in that path knows that other threads existed. The answer for a word therefore depends on which of its discussions comes last in the enumeration, which is nothing a person typing a search expression can know or influence. The result is a silent miss: the word is absent from the list, and nothing suggests that part of its discussion went unsearched.

Take a project with two spelling threads on "nazaret", enumerated in this order: the first has the comment "Check the vowel", the second has the comment "Hyphen needed". Searching for "vowel" today finds the entry for "nazaret", but that entry is the second thread. SearchContents looks at "Hyphen needed", finds no match, and the word is rejected. Searching for "Hyphen" accepts it. With every thread kept, the search for "vowel" tries the second thread, fails, goes on to the first, and accepts the word. The search for "Hyphen" is still accepted, on the first thread tried.

The most direct repair would be to turn the map into a dictionary of lists. I do not want that, because SpellingNoteMap is a public class whose base type is Dictionary<string, CommentThread>, and anything that indexes it or enumerates its values would stop compiling. Whether such code exists elsewhere still has to be checked, but the problem can be solved without betting on the answer. The base type stays, and so does the rule that the entry for a word is the thread enumerated last.

What the map lacks is a place for the threads that get pushed out. I give it a second, private dictionary, earlierThreads, which holds only those. When a word already has an entry, the thread in that entry moves to the word's list before the new one takes its place. A word with one thread never gets a list, and that is probably the ordinary case, so the map costs little more than it does now even for filters that never ask for the rest.

The other layout would be a list for every word next to the existing entries. It is slightly simpler to read from, but it stores each last thread twice and lets the two copies disagree if someone later assigns to an entry from outside, which a public Dictionary allows. With only the displaced threads stored separately, the current entry remains the single source for the last thread, and the new lookup begins from it.

Reading goes through one new public method, GetThreads, which yields the current entry first and then the earlier threads in the order they were enumerated. For three threads A, B and C on one word, the entry ends up as C, the list holds A and B, and the method yields C, A, B. Starting with C is deliberate: it is the thread that is searched today, so a word that matches now is accepted after looking at exactly the same thread. For a word without an entry the sequence is empty.

Accept then becomes a single question: does any thread of this word satisfy SearchContents. Any stops at the first match and returns false for an empty sequence, so a word with no discussion is still rejected. The branch that lets every word through before Initialize has run stays as it is. The key handling stays too: the comparer is still case-sensitive, the keys are still lowercased, and item.Word is still looked up as given.

SearchContents needs no change in its logic. It answers for one thread, and a thread matches when one of its comments with non-null contents has inner text that the searcher matches. I do want its comment to state the limit, because searching several threads could suggest that their text is pooled. It is not: a phrase whose first half is in one comment and second half in another does not match, whether those comments share a thread or not. Joining them would produce hits on text that nobody wrote.

I considered leaving the map alone and having DiscussionTextFilter walk the project's threads itself, grouping them by word. That would repeat the lowercasing and the spelling-note test in a second place, and the two could drift apart on what counts as a word's thread. The map already owns that decision, so the missing threads belong there.

The unresolved and unread filters only need to know whether a word has some thread that passed their predicate. Because the predicate runs before a thread is stored, one thread can only ever displace another that also passed, so overwriting never lost a word for that purpose. The set of keys is the same under the new construction, and so are their results. The word list creates all three filters through their constructors, with the search expression as the only argument for DiscussionTextFilter and no argument for the other two, and none of that changes.

The class is marked Serializable, so I looked at whether a new field matters there. The dictionary base writes its own entries, and the class has no constructor for reading them back, so a serialized map cannot be restored as it stands. The extra field neither helps nor harms that. I leave the attribute in place and do not try to build a round trip here.

The comments that describe one thread per word have to move with the behaviour. The summary at the top of the file speaks of words whose thread has a matching comment, which is the very assumption being dropped, and the note inside the constructor loop says the others are overwritten. Both need to say what is kept and where. The summary of the wordsWithNotes field is also the right spot to record why every thread is accepted there, namely so that the search covers all of a word's discussions.

A test should pin the miss first: two spelling threads on one word, the matching comment only in the earlier one, and Accept returning true. The same setup with the match in the later thread guards what works now, and an expression found in neither must give false. A case with three threads should check that the middle one is searched, since a fix that remembered only one displaced thread would pass the two-thread tests. On the map itself, the indexer should still return the last enumerated thread, Count should still be the number of words, and GetThreads should be empty for a word without notes.

@@ -1,10 +1,11 @@
 /*
  * Builds word-list filters from a project's spelling-note discussion threads. SpellingNoteMap
  * indexes threads by the lowercased text that their last comment selected, keeping only threads
- * that pass a predicate supplied by the caller. Each filter builds its own map in Initialize.
- * DiscussionTextFilter keeps words whose thread has a comment matching the search expression,
- * HasSpellingNoteFilter keeps words with an unresolved thread, and HasUnreadSpellingNoteFilter
- * keeps words with an unread thread.
+ * that pass a predicate supplied by the caller. A word can have several threads: the dictionary
+ * entry holds the one enumerated last, and GetThreads returns all of them. Each filter builds its
+ * own map in Initialize. DiscussionTextFilter keeps words that have a comment matching the search
+ * expression in any of their threads, HasSpellingNoteFilter keeps words with an unresolved
+ * thread, and HasUnreadSpellingNoteFilter keeps words with an unread thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 		private readonly string searchExpression;
 		private readonly TextSearcher searcher;
 		/// <summary>
-		/// Stays null until Initialize builds it with every spelling thread accepted; Clone returns
-		/// an instance without it, so a clone must be initialized again.
+		/// Stays null until Initialize builds it with every spelling thread accepted, so that the
+		/// search covers all discussions of a word; Clone returns an instance without it, so a
+		/// clone must be initialized again.
 		/// </summary>
 		private SpellingNoteMap wordsWithNotes;
 
@@ -54,13 +56,11 @@
 			// hidden.
 			if (wordsWithNotes == null)
 				return true;
-			CommentThread thread;
 			// The map uses the default case-sensitive comparer and its keys are lowercased, so a
-			// word reaches its thread only when item.Word matches that lowercased form; a word
-			// with no thread is rejected.
-			if (wordsWithNotes.TryGetValue(item.Word, out thread))
-				return SearchContents(thread);
-			return false;
+			// word reaches its threads only when item.Word matches that lowercased form. One
+			// matching thread is enough, whichever of the word's threads it is; a word with no
+			// thread is rejected.
+			return wordsWithNotes.GetThreads(item.Word).Any(SearchContents);
 		}
 
 		public override string Description =>
@@ -76,7 +76,8 @@
 		private bool SearchContents(CommentThread thread)
 		{
 			// A thread matches when any comment with non-null contents has inner text that the
-			// searcher matches.
+			// searcher matches. Each comment is searched on its own: text is never joined across
+			// comments or threads, so a match always lies within a single comment.
 			return thread.Comments.Any(comment => (comment.Contents != null) &&
 				searcher.IsMatch(comment.Contents.InnerText));
 		}
@@ -145,19 +146,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the lowercased text selected by a spelling note to its discussion thread. When several
+	/// threads select the same text, the dictionary entry is the thread enumerated last; use
+	/// GetThreads to reach every thread of a word.
+	/// </summary>
 	[Serializable]
 	public class SpellingNoteMap : Dictionary<string, CommentThread>
 	{
+		/// <summary>
+		/// Threads whose dictionary entry was taken over by a later thread on the same word, in the
+		/// order they were enumerated. Words with a single thread have no list here.
+		/// </summary>
+		private readonly Dictionary<string, List<CommentThread>> earlierThreads =
+			new Dictionary<string, List<CommentThread>>();
+
 		public SpellingNoteMap(ScrText scrText, Func<CommentThread, bool> filter)
 		{
 			var cc = scrText.CharacterCategorizer;
 			foreach (CommentThread thread in CommentManager.Get(scrText).FindThreads(false, false))
 			{
-				// When several threads select the same lowercased text, the one enumerated last
-				// overwrites the others, so each word keeps one thread.
 				if (thread.IsSpellingNote && filter(thread))
-					this[cc.ToLower(thread.LastComment.SelectedText)] = thread;
+					AddThread(cc.ToLower(thread.LastComment.SelectedText), thread);
 			}
 		}
+
+		/// <summary>
+		/// Gets every thread of the given word that passed the filter: first the thread held by the
+		/// dictionary entry, then the earlier ones in the order they were enumerated.
+		/// </summary>
+		/// <param name="word">word in the lowercased form used for the keys</param>
+		/// <returns>the threads, or an empty sequence when the word has none</returns>
+		public IEnumerable<CommentThread> GetThreads(string word)
+		{
+			CommentThread lastThread;
+			if (!TryGetValue(word, out lastThread))
+				yield break;
+
+			yield return lastThread;
+
+			List<CommentThread> earlier;
+			if (earlierThreads.TryGetValue(word, out earlier))
+			{
+				foreach (CommentThread thread in earlier)
+					yield return thread;
+			}
+		}
+
+		private void AddThread(string word, CommentThread thread)
+		{
+			// When several threads select the same lowercased text, the one enumerated last takes
+			// the dictionary entry and the one it replaces is kept in earlierThreads.
+			CommentThread replacedThread;
+			if (TryGetValue(word, out replacedThread))
+			{
+				List<CommentThread> earlier;
+				if (!earlierThreads.TryGetValue(word, out earlier))
+				{
+					earlier = new List<CommentThread>();
+					earlierThreads[word] = earlier;
+				}
+				earlier.Add(replacedThread);
+			}
+			this[word] = thread;
+		}
 	}
 }
